Invoke-SrmEditRecoveryStepsCallout documents five possible ViewMode values but accepts any text, so a typo such as FAILOVR goes out in an edit request for a recovery plan. Anything outside the documented five should be refused when the command is invoked, before a request is sent. Letter case should not matter: a value typed as failover should reach the API in the documented upper-case spelling.

ViewMode is a plain mandatory string. Its help text says the possible values are FAILBACK, FAILOVER, UNPLANNED_FAILBACK, UNPLANNED_FAILOVER and TEST, yet nothing on the property enforces that. Mandatory only makes sure that a non-empty value is supplied. CallApiProxy then hands the string to EditRecoveryStepsCallout exactly as it was typed. The comment above that call already warns that the identifying strings share one type, so a wrong one compiles silently. The same blindness applies at run time: a plan identifier pasted into ViewMode by mistake is forwarded like any other text.

The set of values is small, closed and already written down in the help, so I want PowerShell itself to check it at parameter binding. ValidateSet does this, comes from the System.Management.Automation namespace that Parameter already uses, and brings tab completion with it. A hand-written check inside CallApiProxy would be weaker. That method uses yield return, so its body runs only once the result is enumerated, which is later than a caller needs to learn about a typo. Changing the property to an enum would also restrict the values, but it would alter the public type of ViewMode, and I prefer to leave that as a string.

ValidateSet ignores case by default, and I keep that because PowerShell users expect it. It does not rewrite the value, though, so failover would pass the check and still leave in lower case, while the documented spelling is upper case. The API probably compares the text strictly, which would turn a value we have just accepted into a failure further on. So I upper-case it right before the call. I use the invariant culture because a Turkish culture would map the i in failover to a dotted capital and produce a word that is not in the set.

With ViewMode set to FAILOVR, the present code passes FAILOVR to the API method; with the new code, binding fails and the method is never reached. With failover, the present code sends failover, and the new code sends FAILOVER. A caller passing TEST gets the same argument sent as before. A value with surrounding spaces, such as " TEST ", does not match the set and is refused, which I think is right, since trimming would be guesswork nobody has asked for. The help text needs a few more words so that both the refusal and the case handling are documented.

The command is registered by its type and name, and neither changes. Tests should pin down that each of the five documented values binds, that an unknown value is a binding error with no call made, and that a mixed-case value arrives upper-cased in the third argument, with the other arguments untouched and in their present order. One thing still has to be checked: whether the service accepts any mode beyond the documented five, because such a value would now be refused.

@@ -46,8 +46,16 @@
         /// <summary>
         /// <para type="description">ViewMode id is the type of the recovery plan.
         /// Possible values are: FAILBACK, FAILOVER, UNPLANNED_FAILBACK, UNPLANNED_FAILOVER, TEST. It corresponds to the local variable ViewMode in Srm/Srm_Api/srm.ps1.</para>
+        /// <para type="description">Any other value is rejected before a request is sent.
+        /// Letter case is ignored: the value is always sent to the API in upper case.</para>
         /// </summary>
         [Parameter(Mandatory = true)]
+        [ValidateSet(
+            "FAILBACK",
+            "FAILOVER",
+            "UNPLANNED_FAILBACK",
+            "UNPLANNED_FAILOVER",
+            "TEST")]
         public System.String ViewMode { get; set; }
 
         /// <summary>
@@ -79,7 +87,18 @@
             // The four identifying strings must stay in the EditRecoveryStepsCallout signature
             // order ahead of the spec. All are strings, so a misordering compiles silently.
             // CalloutModifySpec is passed through as the request body without any changes.
-            yield return api.EditRecoveryStepsCallout(PairingId, PlanId, ViewMode, RecoveryStepId, CalloutModifySpec);
+            //
+            // ValidateSet accepts ViewMode in any letter case but leaves it as typed, while the
+            // documented values are upper case. The invariant culture is needed because a Turkish
+            // culture would turn the "i" of "failover" into a dotted capital letter.
+            var viewMode = ViewMode.ToUpperInvariant();
+
+            yield return api.EditRecoveryStepsCallout(
+                PairingId,
+                PlanId,
+                viewMode,
+                RecoveryStepId,
+                CalloutModifySpec);
         }
 
         /// <summary>
